The A-scan ultrasound axis can say where it starts and how long it is, but not where an individual sample sits on it. Anyone who wants to label a peak with its depth, or find the sample under a cursor, has to redo the sample spacing elsewhere and risks disagreeing with the axis on screen. The axis should answer both questions itself: the depth of a given sample, and the sample closest to a given depth, in the unit the axis currently uses. It should give no answer when there is none. Start and range must stay as they are.

UpdateAxis already has everything needed to relate a sample to a depth. By the time it calls UpdateUnit it holds the converted start in firstAxisValue, the converted window length in lastAxisValue, and the number of intervals in numberOfSample. Only the start and range are passed on, and the rest is lost when the method returns. AScan takes Start and Range from this class to lay out its ultrasound axis, and neither of those says how many samples are spread over the range.

The need is therefore a lookup in both directions: sample to depth for labelling a peak, and depth to sample for a cursor. A caller could divide Range by its own sample count, but it would have to know that the division is by intervals and not by points. Being off by one there gives an error that grows along the trace and is easy to miss. This class is where that spacing is decided, so the answer belongs here.

I could have the lookup read the window and the converter afresh on every call. I prefer to keep three numbers from the last pass through UpdateAxis: the first depth, the depth per sample and the last sample index. They come from the same values that are handed to UpdateUnit, so a looked-up depth always agrees with the axis as it was last set, even if some window setting has moved since. Reading live values could place a peak against a scale that is not the one being drawn. I store them just before the UpdateUnit call, because that call probably notifies listeners of the new start and range, and a listener that asks for a depth at that moment should get the new mapping.

Take a first depth of 10, a converted length of 49.5 and numberOfSample equal to 99. Today the axis is given start 10 and range 49.5, and nothing else can be asked of it. With the lookup, the depth per sample is 0.5, so sample 40 gives 10 + 40 × 0.5 = 30 and sample 99 gives 59.5, the end of the axis. Going the other way, a depth of 30.2 is 40.4 samples from the start and rounds to sample 40. The axis itself still gets 10 and 49.5.

Having no answer is a normal case here, so both lookups return a nullable value. A negative index, or one past the last sample, gives null. A depth gives null when its rounded position falls off either end, so a cursor slightly outside the first or last sample, by less than half a spacing, still finds it. I write that range check as a negated "inside" condition so that a NaN depth also ends in null and is never cast to an integer.

Small windows need care. With a single point numberOfSample is 0, and dividing by it would be wrong, so the depth per sample is set to 0. Sample 0 then still has a depth, the start, but the reverse lookup returns null because there is no spacing to measure a distance against. With no points numberOfSample is -1, which is the same as the unset index, and both lookups return null without any special handling.

The axis keeps its last start and range when a binding is null, and I leave that alone. The samples are different: once the window is gone, an index refers to nothing. So the last index is reset in UnbindFromConfiguration, and also at the top of UpdateAxis, ahead of the two early returns, which covers binding to a null window or converter.

A test should pin the two directions against each other for the example above, including samples 0 and 99, index 100, and depths just inside and just outside the half spacing at both ends. It should also cover one point, unbinding after a successful bind, and a change of unit, after which the same sample must report its depth in the new unit. The even spacing relies on the converter being proportional between time and depth, which is probably so, since the range is already converted as a plain length.

@@ -28,6 +28,31 @@
             }
         }
 
+        // Depth of a sample in the current unit of the axis, or null when the bound window has no
+        // such sample.
+        public double? GetDepthOfSample(int sampleIndex)
+        {
+            if (sampleIndex < 0 || sampleIndex > _lastSampleIndex)
+                return null;
+
+            return _firstSampleDepth + sampleIndex * _depthPerSample;
+        }
+
+        // Index of the sample closest to a depth given in the current unit of the axis, or null when
+        // the depth lies off the axis or the window has no interval to measure against.
+        public int? GetNearestSample(double depth)
+        {
+            if (_lastSampleIndex < 0 || _depthPerSample <= 0.0)
+                return null;
+
+            double position = Math.Round((depth - _firstSampleDepth) / _depthPerSample);
+            // Written as a negated inside check so that NaN is rejected too.
+            if (!(position >= 0.0 && position <= _lastSampleIndex))
+                return null;
+
+            return (int)position;
+        }
+
         public void Dispose()
         {
             UnsubscribeFromEvents();
@@ -52,11 +77,14 @@
 
             _ascanWindow = null;
             _ultrasoundUnitConverter = null;
+            _lastSampleIndex = NoSampleIndex;
         }
 
         private void UpdateAxis()
         {
-            // Either binding may be null, and the axis then keeps its last start and range.
+            // Either binding may be null, and the axis then keeps its last start and range. Samples
+            // belong to the bound window, so they can no longer be looked up in that case.
+            _lastSampleIndex = NoSampleIndex;
             if (_ultrasoundUnitConverter == null)
                 return;
             if (_ascanWindow == null)
@@ -79,6 +107,12 @@
             // The range passed to the axis is the converted window length, not the converted time
             // of the last sample.
             double lastAxisValue = _ultrasoundUnitConverter.Convert(axisLengthInTime);
+
+            // Keep the sample positions that match the axis. They are stored first so that they are
+            // current for anyone notified by the axis.
+            _firstSampleDepth = firstAxisValue;
+            _depthPerSample = numberOfSample > 0 ? lastAxisValue / numberOfSample : 0.0;
+            _lastSampleIndex = numberOfSample;
 
             // Inform the axis of the change
             _ascanAxis.UpdateUnit(_ultrasoundUnitConverter.TargetUnit, start: firstAxisValue, range: lastAxisValue);
@@ -127,5 +161,13 @@
         private IAScanWindow? _ascanWindow = null;
 
         private IUnitConverter<double>? _ultrasoundUnitConverter = null;
+
+        // Value of the last sample index when there is no sample to look up.
+        private const int NoSampleIndex = -1;
+
+        // Sample positions as of the last axis update, in the unit given to the axis.
+        private double _firstSampleDepth = 0.0;
+        private double _depthPerSample = 0.0;
+        private int _lastSampleIndex = NoSampleIndex;
     }
 }
